There is no real way to pause the slideshow. Calling PauseMedia only holds a movie that is on screen. The polling timer still switches to the next item when the interval runs out. A movie's open-timeout keeps counting, and a movie that ends still advances the show.

Operators need to freeze whatever is on screen and later continue from the same point. The current item should get back exactly the interval time it had left, and a movie should continue where it stopped. Pausing must not change when the built-in add-on appears.

Today the only thing that decides when content changes is the polling in _timer_Tick. Every 10 ms it compares the milliseconds since _lastTicks.MediaChanged with DefaultInterval * 1000. When the interval has passed it calls SetCurrentMedia, unless a play-to-end movie or the add-on is on screen. The same handler also polls the movie open-timeout and forces a switch when IsOver turns true. MediaElement_MediaEnded and InternalContent_Completed call SetCurrentMedia directly. None of these paths knows about a held state.

PauseMedia and StartMedia exist, but they only reach the MediaElement inside the Viewbox and Border that SetCurrentMedia builds. If a caller pauses a movie with PauseMedia and DefaultIsPlayToEnd is false, the next interval expiry replaces it anyway. A paused image lasts only until the interval runs out. So the gap is not a broken call. Pausing playback and pausing the slideshow are different things, and only the first exists.

I want a held state on the Manipurator, with public Pause and Resume methods and a read-only IsPaused property. Callers will need those names, so naming them in the code is fine. When the show is paused, three things happen. _timer_Tick restarts itself and returns before either check. A movie on screen is paused through the existing PauseMedia. Any switch that MediaEnded or the add-on's completion would trigger is recorded as pending and carried out by Resume.

I considered stopping the DispatcherTimer in Pause and starting it again in Resume. It looks simpler, but the timer also applies pending DataDirectory changes. Close already stops it, and Start wires it up. Keeping it running and returning early keeps one owner for the timer's lifetime. The 10 ms poll while paused costs nothing but a flag test. The DataDirectory setter's comment says the list is rebuilt only at the next interval expiry. I am extending it to say the change now waits for Resume, since the interval block is skipped while paused.

The important part is resuming without losing or gaining time. Pause records Utilities.TickCount in _pausedTicks. Resume computes the paused span and adds it to _lastTicks.MediaChanged. Here is an example with DefaultInterval 10: the last switch is at 1000 ms, Pause comes at 7000 and Resume at 20000. Under the present lines nothing holds anything. If a caller had only paused a movie and DefaultIsPlayToEnd were false, the tick would still switch as soon as the count passes 11000. With the held state the span is 13000, so MediaChanged becomes 14000. The next switch comes once the count passes 24000, which is exactly the 4000 ms that were left at 7000.

The open-timeout needs the same treatment. Otherwise a movie that is still loading when the show is paused would be skipped the moment it resumes. TimeOut keeps a private start reading, so I am giving it a Delay method. Delay moves that reading later by a number of milliseconds, but only while Enabled is set. Suppose a movie starts at 5000 with TimeOut 30, so IsOver would turn true past 35000. After a pause from 10000 to 70000, Delay(60000) moves the start to 65000, and IsOver turns true past 95000. That leaves the same 25 s the movie had at 10000. If MediaOpened has already stopped the timeout, Enabled is false and Delay does nothing. Resume also checks Enabled before calling it.

I am deliberately not shifting _lastTicks.PlayedInternalContent. The add-on's clock stays on wall time. If it became due during a pause, the first regular switch after Resume shows it through the unchanged check in SetCurrentMedia. Pausing therefore neither postpones the add-on nor brings it forward. The add-on itself is not paused either. If it completes while the show is held, InternalContent_Completed still stores the completion time in PlayedInternalContent and clears IsPlayingInternalContent, exactly as now. Only its call to SetCurrentMedia becomes a pending switch.

MediaEnded gets the same deferral. Normally it cannot fire for a paused element. It can still happen if the movie ends at the very moment of the pause, and then the show should not jump. When IsPaused is set the handler still stops the timeout and the element, marks the switch as pending and returns. I am updating its comment, because SetCurrentMedia is no longer called at once in every case.

There is one more path that can start a movie while held: MediaElement_Loaded. It calls Play whenever the element's source matches _currentMedia.Path and PlayCount is below 1. If the show is paused after SetCurrentMedia puts a movie on screen but before the element is loaded, Loaded would start playback behind a pause. Now Loaded still increments PlayCount but skips Play while paused, and Resume's StartMedia starts the movie. If Loaded fires again after Resume, PlayCount is already 1, so it does not call Play twice.

In Resume, a pending switch takes priority. The method clears the flag, calls SetCurrentMedia and then sets MediaChanged to the current tick. That mirrors what the timeout path and InternalContent_Completed do, so the new item gets a full interval. Without a pending switch, Resume only calls StartMedia. For an image, the blank box or the add-on this does nothing, because GetMediaElementFromContent returns null when it finds no Viewbox, Border and MediaElement nesting. For a paused movie it continues from the paused position. Both methods take lock(this) like SetCurrentMedia. The lock is reentrant, so calling SetCurrentMedia from Resume is safe. Calling Pause twice, or Resume while not paused, returns without doing anything, so the recorded span cannot be overwritten.

Lifecycle matters too. Start clears the paused state, the recorded tick and any pending switch before the timer starts, so a Pause issued before Start does not carry over. Close clears the same three fields after stopping the timer and the media. A held switch can then never fire into a closed instance, and a later Resume returns at its not-paused check. The comment in Start about what gates switching now also names the pause. The class header gains a sentence about Pause and Resume.

Everything existing callers do keeps working unchanged. The constructor, the DataDirectory and Mute setters, Start, SetTransition and Close behave the same as long as nobody calls Pause. The new early return in _timer_Tick and the deferrals in MediaEnded, InternalContent_Completed and Loaded all depend on IsPaused, which is false unless Pause is called.

A test should pin down the remaining-interval arithmetic from the first example and the timeout shift from the second. It should check that a MediaEnded or add-on completion during a pause leads to exactly one SetCurrentMedia at Resume, with PlayedInternalContent still set at completion time. It should check that repeated Pause calls keep the first recorded tick. Finally, it should check that Close followed by Resume performs no switch.

@@ -6,7 +6,9 @@
  * MediaElement events, and a TimeOut forces a switch if a movie does not open in time. At a set
  * interval the FukuAdd1 add-on is shown instead of the next item until it reports completion.
  * Start must run after construction because it creates the list, the updater and the timer, and
- * Close stops them.
+ * Close stops them. Pause and Resume hold and continue the slideshow; time spent paused does not
+ * count toward the switch interval or the movie timeout, and switches requested meanwhile by a
+ * finished movie or the add-on are carried out on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
             {
                 // Only the field is replaced here. The list is not rebuilt until _timer_Tick sees
                 // IsDataDirectoryChanging at the next expiry of DefaultInterval, so with an
-                // interval of 10 s the new directory can take up to 10 s to appear.
+                // interval of 10 s the new directory can take up to 10 s to appear. While the
+                // slideshow is paused the tick skips that check, so the change waits for Resume.
                 this._dataDir = value;
                 // 変更通知をたてる。実際の変更はTimerで定周期処理
                 this.IsDataDirectoryChanging = true;
@@ -310,6 +313,25 @@
             private set
             {
                 this._isPlayingInternalContent = value;
+            }
+        }
+
+        // 一時停止中かどうか
+        private bool _isPaused = false;
+        // 一時停止した時点のTickCount
+        private long _pausedTicks = 0;
+        // 一時停止中に保留された切り替え要求
+        private bool _isSwitchPendingOnResume = false;
+        /// <summary>
+        /// True between Pause and Resume. While it is true, _timer_Tick neither switches nor
+        /// checks the movie timeout, and switches requested by MediaEnded or by the add-on's
+        /// completion are held until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._isPaused;
             }
         }
 
@@ -465,8 +487,13 @@
             this._lastTicks.PlayedInternalContent
                 = Utilities.TickCount;
 
+            // A Pause issued before Start is discarded.
+            this._isPaused = false;
+            this._pausedTicks = 0;
+            this._isSwitchPendingOnResume = false;
+
             // Each tick only polls. Actual switches are gated by DefaultInterval, the movie
-            // timeout and the add-on flag.
+            // timeout, the add-on flag and the pause state.
             this._timer.Interval = new TimeSpan( 0, 0, 0, 0, 10 );
             this._timer.Tick += _timer_Tick;
             this._timer.Start( );
@@ -490,6 +517,13 @@
             // Stopping here and restarting at the end makes the next tick come 10 ms after this
             // handler finishes, not on a fixed schedule.
             this._timer.Stop( );
+
+            // 一時停止中は切り替えもタイムアウト判定も行わない
+            if( this.IsPaused )
+            {
+                this._timer.Start( );
+                return;
+            }
 
             long nowTicks = Utilities.TickCount;
 
@@ -560,6 +594,65 @@
             // for the timer.
             this._dataDir = dataDirectory;
             this.ChangeDataDirectory( );
+        }
+
+        /// <summary>
+        /// スライドショーの一時停止
+        /// </summary>
+        public void Pause( )
+        {
+            lock( this )
+            {
+                // A second Pause keeps the first reading, so the paused span is not shortened.
+                if( this._isPaused )
+                {
+                    return;
+                }
+                this._isPaused = true;
+                this._pausedTicks = Utilities.TickCount;
+
+                // 表示中の動画も止める
+                this.PauseMedia( );
+            }
+        }
+
+        /// <summary>
+        /// スライドショーの再開
+        /// </summary>
+        public void Resume( )
+        {
+            lock( this )
+            {
+                if( !this._isPaused )
+                {
+                    return;
+                }
+
+                long pausedSpan = Utilities.TickCount - this._pausedTicks;
+                this._isPaused = false;
+                this._pausedTicks = 0;
+
+                // 一時停止していた時間だけ切り替え周期とタイムアウトを後ろにずらす
+                // The add-on clock is left on wall time, so an add-on that fell due while paused
+                // still appears at the next switch.
+                this._lastTicks.MediaChanged += pausedSpan;
+                if( this._timeOut.Enabled )
+                {
+                    this._timeOut.Delay( pausedSpan );
+                }
+
+                // 一時停止中に要求された切り替えを実行
+                if( this._isSwitchPendingOnResume )
+                {
+                    this._isSwitchPendingOnResume = false;
+                    this.SetCurrentMedia( );
+                    this._lastTicks.MediaChanged = Utilities.TickCount;
+                    return;
+                }
+
+                // 表示中の動画を続きから再生
+                this.StartMedia( );
+            }
         }
 
         private void ChangeDataDirectory( )
@@ -831,6 +924,14 @@
             // 最後の表示から経過時間を入力
             this._lastTicks.PlayedInternalContent = nowTicks;
             this.IsPlayingInternalContent = false;
+
+            // 一時停止中は再開時に次のメディアを表示する
+            if( this.IsPaused )
+            {
+                this._isSwitchPendingOnResume = true;
+                return;
+            }
+
             this.SetCurrentMedia( );
             // MediaChanged gets the same reading, so the next regular switch comes a full
             // DefaultInterval after the add-on ends.
@@ -987,14 +1088,19 @@
                 {
                     // Plays only if the element's source matches the current media path, compared
                     // ignoring case, and that media's PlayCount is still below 1. The increment
-                    // means a later Loaded for the same media does not call Play again.
+                    // means a later Loaded for the same media does not call Play again. While
+                    // paused the count is still taken but Play is left to Resume.
                     if( string.Compare( me.Source.OriginalString,
                             this._currentMedia.Path, true ) == 0 )
                     {
                         // 表示回数チェック
                         if( this._currentMedia.PlayCount < 1 )
                         {
-                            me.Play( );
+                            // 一時停止中は再開時のStartMediaに任せる
+                            if( !this.IsPaused )
+                            {
+                                me.Play( );
+                            }
                             this._currentMedia.PlayCount += 1;
                         }
                     }
@@ -1039,7 +1145,8 @@
 
             // MediaElementの終了...intervalで指定した時間も考慮されているので...
             MediaElement me = sender as MediaElement;
-            // After the finished movie stops, SetCurrentMedia is called at once. This is how the
+            // After the finished movie stops, SetCurrentMedia is called at once unless the
+            // slideshow is paused, in which case the switch waits for Resume. This is how the
             // next item arrives when DefaultIsPlayToEnd holds a movie past the interval.
             if( me != null )
             {
@@ -1047,6 +1154,12 @@
                 me.Stop( );
             }
 
+            // 一時停止中は再開時に切り替える
+            if( this.IsPaused )
+            {
+                this._isSwitchPendingOnResume = true;
+                return;
+            }
 
             // 再表示
             this.SetCurrentMedia( );
@@ -1173,6 +1286,17 @@
                 this.Enabled = false;
                 this._startTicks = 0;
             }
+            /// <summary>
+            /// Moves the start reading later by the given milliseconds, so time spent paused
+            /// does not count toward the timeout. Does nothing while the timeout is not running.
+            /// </summary>
+            public void Delay( long ticks )
+            {
+                if( this.Enabled )
+                {
+                    this._startTicks += ticks;
+                }
+            }
         }
 
         /// <summary>
@@ -1188,6 +1312,11 @@
             }
             this._timer.Stop( );
             this.StopMedia( );
+
+            // 一時停止状態と保留中の切り替えは破棄する
+            this._isPaused = false;
+            this._pausedTicks = 0;
+            this._isSwitchPendingOnResume = false;
         }
 
         /// <summary>
